When the player spawns or moves fast, every missing tile in the square around them is built in the same frame. With the default view settings that is 49 tiles on the first frame, each with its own mesh, which causes a visible hitch. I would like an optional per-frame limit on how many new tiles get built. Tiles over the limit should wait for later frames, and the tiles closest to the player should be built first so the ground under them appears before the edges. Without the limit set, behaviour must stay exactly as it is now.

Each frame, `UpdateChunksVisible` walks a (2n+1) by (2n+1) square of tile coordinates centred on the tile nearest the viewer. A coordinate that already has a tile in `_allChunks` gets `UpdateTerrainChunk`. A coordinate without one gets a new `Chunk`, built on the spot from `CreateDataStorage()` and added to the dictionary. There is no cap on that second branch. On the first frame the dictionary is empty, so with `ChunkMaxView` 300 and `ChunkSize` 100 (n = 3) all 49 tiles are built inside one `Update`. A teleport or a fast crossing of tile borders brings back a smaller version of the same spike.

I want a public integer, `MaxChunksCreatedPerFrame`, defaulting to 0, where 0 or any negative value means no limit. That keeps the current scene setup untouched, since it never sets the field. A positive value caps how many tiles are built per `UpdateChunksVisible` call. The cap only works if creation is separated from the walk. The else branch therefore just records the missing coordinate in a reusable `_missingChunkCoords` list, cleared next to `_lastChunksVisible` at the start of the walk. After the walk, a new `CreateMissingChunks` builds from that list. Any coordinate skipped this frame is simply found missing again on the next walk, so no queue has to survive between frames and stale entries never pile up when the player moves on.

I considered keeping creation inline and counting down a budget inside the nested loops. The walk starts at yOffset -n, xOffset -n, though, so a budget spent in walk order would build the far bottom row first and reach the tile under the player only halfway through the walk. That is the opposite of what the limit is for. Collecting first and then ordering by squared distance from the current tile coordinate puts the nearest tiles first. I use LINQ's `OrderBy`, which is stable, so tiles at equal distance keep their walk order and the result is deterministic. `System.Linq` is already imported.

I only sort when the limit is on and actually binds, meaning the missing count exceeds the limit. In every other case the tiles are built in exactly the walk order used today. The `Chunk` constructor might consume randomness or otherwise depend on build order, and I have not checked it, so keeping that order preserves current results with the default setting.

Here is an example with the default view values and a limit of 8. On frame one, 49 coordinates are missing. Today all 49 are built. With the limit, the sort picks the centre tile (squared distance 0), its four edge neighbours (1), and then three of the four diagonals (2). The three diagonals come from the first walk rows: (-1,-1), (1,-1), (-1,1). Frames two to six build 8 each, and frame seven builds the last one. That is seven frames instead of one spike. With the limit at 0, frame one builds all 49, in the same order as now.

One point about visibility does not change. A new tile starts hidden and is not added to `_lastChunksVisible`, so it first gets `UpdateTerrainChunk` on the frame after it is built. I keep that comment next to the constructor call and note that this is the earliest it appears. The file header says missing tiles are created during the walk, and that becomes inaccurate, so I mention the limit and nearest-first order there.

There is an edge case to weigh. `GetChunkFromPos` indexes `_allChunks` directly and throws for a coordinate with no tile. `PickableManager` and the tests call it. With the limit on, a tile inside the view square can be missing for a few frames, so callers that ask about arbitrary positions right after spawn could throw. That is probably fine, because the pickable code likely works from visible tiles, but it still has to be checked before turning the limit on in a scene. With the default of 0 nothing changes, because every missing tile is still built within the same call.

A test should fix three things. First, with the limit at 0, the dictionary holds 49 tiles after one update, matching today. Second, with the limit at 8, it holds exactly 8 after the first update, and those include the tile at the player's rounded coordinate. Third, after seven updates without moving, all 49 exist. A further check can move the player one tile over and confirm that the new edge row fills in nearest-first across the following frames.

@@ -1,7 +1,8 @@
 /*
  * Streams terrain tiles around the player. Each frame it hides the tiles shown last frame, then
- * walks a square of tile coordinates around the viewer, creating missing tiles and re-showing
- * those within ChunkMaxView. Tiles are kept in a dictionary keyed by tile coordinate, and nothing
+ * walks a square of tile coordinates around the viewer, re-showing tiles within ChunkMaxView,
+ * then creates the missing ones (at most MaxChunksCreatedPerFrame per frame when that is above 0,
+ * nearest first). Tiles are kept in a dictionary keyed by tile coordinate, and nothing
  * here removes them. The remaining methods map world positions to tiles for the pickable code.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Header("Grid Parameters")]
     public int ChunkSize = 100;
     public int ChunkMaxView = 300;
+    [Tooltip("Maximum number of new chunks built in one frame, nearest first. 0 means no limit.")]
+    public int MaxChunksCreatedPerFrame = 0;
+    List<Vector2> _missingChunkCoords = new();
     int _nbrVisibleChunks;
     Dictionary<Vector2, Chunk> _allChunks = new();
     List<Chunk> _lastChunksVisible = new();
@@ -56,6 +60,7 @@
         }
 
         _lastChunksVisible.Clear();
+        _missingChunkCoords.Clear();
         // Rounded to the nearest tile: with ChunkSize 100, x 149 gives 1 and x 151 gives 2.
         int currentxChunkCoord = Mathf.RoundToInt(_viewerPosition.x / ChunkSize);
         int currentyChunkCoord = Mathf.RoundToInt(_viewerPosition.y / ChunkSize);
@@ -75,14 +80,33 @@
                 }
                 else
                 {
-                    //load new
-                    var data = CreateDataStorage();
-                    // The new tile starts hidden and is not added to the visible list, so it can
-                    // first appear on the next frame.
-                    Chunk chunk = new Chunk(viewedChunkCoord, GridStorage.transform, data);
-                    _allChunks.Add(viewedChunkCoord, chunk);
+                    //load new, once the walk is done
+                    _missingChunkCoords.Add(viewedChunkCoord);
                 }
             }
+        }
+        CreateMissingChunks(currentxChunkCoord, currentyChunkCoord);
+    }
+
+    void CreateMissingChunks(int centerX, int centerY)
+    {
+        IEnumerable<Vector2> toCreate = _missingChunkCoords;
+        if (MaxChunksCreatedPerFrame > 0 && _missingChunkCoords.Count > MaxChunksCreatedPerFrame)
+        {
+            // Nearest tiles first, so the ground under the player is built before the edges.
+            // Skipped tiles are found missing again by the next walk.
+            var center = new Vector2(centerX, centerY);
+            toCreate = _missingChunkCoords
+                .OrderBy(c => (c - center).sqrMagnitude)
+                .Take(MaxChunksCreatedPerFrame);
+        }
+        foreach (var coord in toCreate)
+        {
+            var data = CreateDataStorage();
+            // The new tile starts hidden and is not added to the visible list, so it can
+            // first appear on the next frame at the earliest.
+            Chunk chunk = new Chunk(coord, GridStorage.transform, data);
+            _allChunks.Add(coord, chunk);
         }
     }
 
